The German credit transfer writer accepts creditor IBANs and BICs that only contain a valid-looking run of characters somewhere inside them. An IBAN with the wrong check digits is also accepted. An unusable creditor BIC is silently dropped, and the payment goes out without a creditor agent. Callers who want a file their bank will not reject need an opt-in strict mode. In that mode the whole IBAN or BIC must have the right shape, the IBAN check digits must be correct, and a given but invalid creditor BIC stops the payment. The lenient behaviour stays the default.

Today `IsValidIban` normalizes the value through `GetTechnicalFormatIban` and then runs `[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}` with `Regex.IsMatch`. The pattern has no anchors, so any string that contains two capitals, two digits and one more letter or digit passes. `IsValidBic` has the same weakness. It uppercases the value and then looks for an eight- or eleven-character run anywhere in it. Neither check looks at the IBAN check digits, so a mistyped account with a correct shape always passes.

The consequences show up in `Payment`. A creditor account that passes `IsValidIban` is written as `CdtrAcct/Id/IBAN`. A creditor BIC that fails `IsValidBic` is not reported at all: the `if` simply skips writing `CdtrAgt`. For some callers that leniency is intended, and the comment says so. Others would rather stop on a bad value before the file leaves the system than have the bank reject it.

I do not want to tighten the existing checks unconditionally. The writer is built from a factory that passes output, protocol, callback and schema. Existing users rely on the current acceptance, and tightening would turn files that are produced today into exceptions. So I make strictness an option that is off by default.

I add a public `StrictValidation` property and an optional trailing constructor parameter `strictValidation = false` that presets it. The four-argument call from the factory still compiles and still yields a lenient writer. A property, rather than only the constructor argument, lets a caller that receives the writer from the factory switch the mode on afterwards without touching the factory signature. The constructor doc comment and the file header comment both get a sentence about the new mode, so they stay accurate.

In `IsValidIban` the lenient path is exactly the current expression, now returned only when `StrictValidation` is false. The strict path uses the same character classes wrapped in `^` and `$`. The shape is therefore two capitals, two digits and 1 to 30 letters or digits, covering the whole normalized value. It also requires the ISO 7064 MOD 97-10 check to pass. I keep the class sets identical to the lenient pattern so that strict mode only narrows the set of accepted inputs. It never accepts anything the lenient mode rejects.

The check digits go into a private static helper. It moves the first four characters to the end, uppercases the rest, and folds the characters into a running remainder modulo 97. Digits add one decimal place and letters add two, since they map to 10 to 35. The value is valid when the remainder is 1. The fold keeps the numbers small: at most 96 times 100 plus 35, well inside an int. No big-number arithmetic is needed. The anchored pattern has already guaranteed at least five characters, so the `Substring(4)` calls are safe. The helper still returns false for any character outside digits and A to Z, as a defensive measure.

`IsValidBic` follows the same structure. Both modes keep the existing uppercase step. Lenient mode returns the old unanchored match. Strict mode anchors the same pattern, so only exactly eight or exactly eleven characters of the right classes pass.

In `Payment`, strict mode adds one rule before the existing creditor agent block. If a creditor agent is present and its BIC is not blank but fails `IsValidBic`, the method throws "Creditor agent BIC must be valid [...]" with the offending value. A missing agent or a blank BIC still just leaves `CdtrAgt` out, because omitting the agent is legitimate for domestic SEPA transfers. I place the throw after `UltmtDbtr` has been written. That matches how the creditor name and IBAN checks already fail with partly filled elements attached, and the existing comment about that stays true. The comment above the agent block is rewritten to describe both modes. In lenient mode the new `if` is skipped entirely, so element order and the absence of `CdtrAgt` for bad BICs are unchanged.

Two examples make the difference concrete. Take "IBAN DE89370400440532013000". After normalization, which probably strips the blank, it becomes "IBANDE89370400440532013000". Today that passes, because "DE89370400440532013000" appears inside it. Strict mode rejects it: the anchored pattern needs two digits after the first two letters, and "AN" are not digits. Now take "DE88370400440532013000". It passes today and passes the anchored shape as well. In strict mode the rearranged number leaves a remainder other than 1, so it is rejected. "DE89370400440532013000" is accepted in both modes.

For BICs, "ABCDDEFF1" is accepted today, because its first eight characters match. In strict mode it is nine characters long, which is neither eight nor eleven, so the anchored match fails. `Payment` then throws instead of quietly dropping the agent. "abcddeffxxx" is uppercased and passes in both modes.

Some edge cases are worth noting. A null IBAN or BIC still returns false before any pattern runs. A blank IBAN still produces the existing "null" message. The IBAN error text is unchanged in both modes; only the set of values reaching it grows. The FI schema rename to `AnyBIC` concerns party elements only and is untouched. Whether `GetTechnicalFormatIban` also uppercases is something I still have to check. The strict pattern accepts lowercase letters after the check digits anyway, and the helper uppercases before folding, so both outcomes are handled.

Tests should cover several things. The four-argument constructor must keep the lenient results for the embedded and wrong-check-digit IBANs above, and for the nine-character BIC. With strict mode on, those same inputs must be rejected while the correct IBAN and eight- and eleven-character BICs pass. `Payment` in strict mode must throw on "ABCDDEFF1" and still succeed without `CdtrAgt` when the agent or its BIC is absent.

@@ -5,7 +5,9 @@
  * local instrument code and proprietary value into the payment type information. It then appends
  * and fills a transaction element. The FI variant of the 001.003.03 schema switches party
  * identifiers to AnyBIC. IsValidBic decides whether a creditor agent is written, and a creditor
- * account that fails IsValidIban throws.
+ * account that fails IsValidIban throws. With StrictValidation switched on, both checks must match
+ * the whole value, the IBAN check digits must be correct, and a creditor BIC that is given but
+ * invalid throws instead of being left out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,13 +23,23 @@
     class Pain001Writer_DE : Pain001Writer_XX
     {
         /// <summary>
+        /// When true, IsValidIban and IsValidBic require the whole normalized value to match the
+        /// pattern, IsValidIban also verifies the ISO 7064 MOD 97-10 check digits, and Payment
+        /// rejects a creditor agent BIC that is present but invalid. Defaults to false, which keeps
+        /// the lenient substring checks.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        /// <summary>
         /// The schema enum selects the schema info handed to the base. A null protocol becomes an
-        /// empty PaymentProtocol, so Protocol is set after construction.
+        /// empty PaymentProtocol, so Protocol is set after construction. strictValidation presets
+        /// StrictValidation, which may still be changed afterwards.
         /// </summary>
-        public Pain001Writer_DE(System.IO.Stream output, PaymentProtocol protocol, IPaymentInfo cb, SchemaPayment schema)
+        public Pain001Writer_DE(System.IO.Stream output, PaymentProtocol protocol, IPaymentInfo cb, SchemaPayment schema, bool strictValidation = false)
             : base(output, schema, SchemaHelper.GetSchemaInfo(schema), "CstmrCdtTrfInitn")
         {
             callback = cb;
+            StrictValidation = strictValidation;
             if (protocol != null) Protocol = protocol;
             else Protocol = new PaymentProtocol(); // Protocol Data
             writeBLvlSum = true;
@@ -59,8 +71,13 @@
                 creditTransfer,
                 bicOrBeiElemName,
                 true);
-            // An absent or invalid creditor BIC does not stop the payment; CdtrAgt is just not
-            // written.
+            // An absent creditor BIC does not stop the payment; CdtrAgt is just not written. An
+            // invalid one is left out the same way unless StrictValidation is on, in which case it
+            // throws after UltmtDbtr is attached.
+            if (StrictValidation && (t.CreditorAgent != null) && !t.CreditorAgent.Bic.IsNullOrWhiteSpace() && !IsValidBic(t.CreditorAgent.Bic))
+            {
+                throw new Exception(string.Format("Creditor agent BIC must be valid [{0}].", t.CreditorAgent.Bic));
+            }
             if ((t.CreditorAgent != null) && IsValidBic(t.CreditorAgent.Bic))
             {
                 creditorAgent = new XElement("CdtrAgt");
@@ -119,19 +136,40 @@
             if (value == null) return false;
             // Some customers has IBANs according Swift-Format - without blanks.
             value = GetTechnicalFormatIban(value);
-            // The pattern has no anchors, so the normalized value passes if the run of two
-            // capitals, two digits and one or more letters or digits appears anywhere in it.
-            return Regex.IsMatch(value, @"[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}");
+            // Without StrictValidation the pattern has no anchors, so the normalized value passes if
+            // the run of two capitals, two digits and one or more letters or digits appears anywhere
+            // in it.
+            if (!StrictValidation) return Regex.IsMatch(value, @"[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}");
+            // In strict mode the whole normalized value must match and the check digits must agree.
+            return Regex.IsMatch(value, @"^[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30}$") && HasValidIbanCheckDigits(value);
         }
 
         // Valid Bic Pattern [A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}
         public override bool IsValidBic(string value)
         {
             if (value == null) return false;
-            // Uppercasing lets lowercase input pass the letter classes. The unanchored pattern
-            // then needs only a matching eight- or eleven-character run somewhere in the value.
+            // Uppercasing lets lowercase input pass the letter classes. Without StrictValidation the
+            // unanchored pattern then needs only a matching eight- or eleven-character run somewhere
+            // in the value; in strict mode the whole value must be exactly such a code.
             value = value.ToUpper();
-            return Regex.IsMatch(value, @"[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}");
+            if (!StrictValidation) return Regex.IsMatch(value, @"[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}");
+            return Regex.IsMatch(value, @"^[A-Z]{6,6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3,3}){0,1}$");
+        }
+
+        // ISO 7064 MOD 97-10 as used for IBANs: the first four characters move to the end, letters
+        // become 10 to 35, and the resulting number must leave remainder 1 when divided by 97.
+        // The caller guarantees at least five characters.
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            var remainder = 0;
+            foreach (var c in rearranged.ToUpperInvariant())
+            {
+                if (c >= '0' && c <= '9') remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z') remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return remainder == 1;
         }
     }
 }
